Running the VA2060 delete command tells the calling code nothing about how it ended. A run that is stopped before the question, one where the user says no, and one that really deletes all return the same way. Code that starts the delete as one step of something larger therefore has to guess, or inspect the model afterwards.

After a run, the caller should be able to read from the command how it ended, including whether a confirmed delete covered a single device or a chassis failover pair. A failed run must not leave an older result standing. Questions, deletion and window refresh stay as they are.

Execute is a void override with three ways of finishing. It returns early when CanExecuteAlert is false, it falls off the end when userAgreeToDelete is false, and it calls Manager.VA2060.Delete followed by MainWindowView.MainWindow.Refresh when the user agrees. From outside, these three are identical: control comes back and nothing on the command says which path was taken. That is fine for a plain menu click, but not for code that wants to carry on only if the device is gone.

The information already exists inside the method, as the early return and as the local userAgreeToDelete, and it is thrown away when the method ends. The fourth fact of interest, whether the user was asked about a pair or about one device, is also known there, because the FailoverMode comparison picks the question. So the need is not for new checks, only for keeping what Execute has already worked out.

I cannot change the return type, since Execute overrides a base method and the base class is shared, probably by other delete commands. A bool property would be the smallest alternative, but it would fold "stopped before the question" and "user said no" into one value, and those call for different follow-up: in the first case nobody has been asked anything. A small enum, DeleteVA2060Outcome, read through a LastDeleteOutcome property with a private setter, keeps the cases apart and leaves the signature alone.

I also considered an event raised after the delete. The program keeps this command in two static fields of its command cache, one built with false and one with true, so subscribers would stay referenced for the life of the process unless they remembered to detach. A property that is read straight after Execute has no such cost. The price is that the value belongs to the instance and is overwritten by the next run, so the doc comment says that it describes the most recent run.

Stale values are the main trap with a property like this. If one run ends in a delete and the next one throws, the old result must not still claim success. I therefore set NotCompleted as the very first statement, ahead of base.Execute, so that an exception from the base call, the question or the manager leaves NotCompleted behind. It is also the first enum member, which makes it the value of a command that has never been run, without any constructor having to assign it.

The order around the delete matters as well. The outcome is assigned after Manager.VA2060.Delete returns and before the main window refresh. If Delete throws, nothing claims that the device was deleted. If Refresh throws, the delete call has already returned normally, and the outcome says so, which is the honest answer for a caller that catches the exception.

For the pair distinction I read FailoverMode once, before the question, into isChassisPair, and use that local both to choose the question and to name the result. Reading the property again after the delete would be risky, because the manager may well reset failover settings while it takes a device out; I have not confirmed that, but the local makes it irrelevant. It also guarantees that the result matches the question the user actually answered. The enum comments are worded in those terms, since what Delete does with the secondary is the manager's business.

Take a device whose FailoverMode is Chassis, with CanExecuteAlert true. Today, answering no skips both Delete and Refresh, answering yes runs both, and the caller sees a plain return either way. With the new lines the same two answers give Declined and DeletedChassisPair. A device in any other mode gives Declined or DeletedSingle. When CanExecuteAlert is false, no question appears, as now, and the property reads Blocked.

The tail of Execute becomes an early return for the declined case, in the same shape as the CanExecuteAlert check above it, so that each early exit sets its outcome right beside the return. The calls to Delete and Refresh keep their order and their condition. The question texts and the isEVariant wording are untouched, and existing callers that ignore the property get what they get today. The header comment gains a sentence about the recorded result, since it describes what the command does.

A test should pin each ending: Blocked without any question asked, Declined without a delete, and the two deleted values for Chassis and for another mode. It should also run a successful delete followed by one where the manager throws, and expect NotCompleted rather than the earlier success. The static MessageService and MainWindowView calls probably make this awkward to isolate, so whether the test project has a way to replace them still has to be checked. If it does not, the same cases can be walked through by hand.

@@ -3,7 +3,8 @@
  * that is the secondary of a chassis failover pair. Execute asks a pair-deletion question, with
  * the device label formatted in, when the device's failover mode is Chassis, and the plain delete
  * question otherwise. The variant flag only changes the wording. The main window is refreshed only
- * after a confirmed delete.
+ * after a confirmed delete. Every run of Execute records how it ended in LastDeleteOutcome, so
+ * that calling code can tell a blocked or declined run from a real delete.
  */
 using Teltetia.BusinessLayer.Managers;
 using Teltetia.Core;
@@ -14,12 +15,48 @@
 namespace Teltetia.Gui.Commands
 {
     /// <summary>
+    /// Tells how a run of <see cref="DeleteVA2060Command"/> ended
+    /// </summary>
+    public enum DeleteVA2060Outcome
+    {
+        /// <summary>
+        /// The command has not been run yet, or its last run did not get to an end
+        /// </summary>
+        NotCompleted,
+
+        /// <summary>
+        /// The run stopped before the user was asked
+        /// </summary>
+        Blocked,
+
+        /// <summary>
+        /// The user was asked and did not agree
+        /// </summary>
+        Declined,
+
+        /// <summary>
+        /// The user agreed to the single-device question and the delete was carried out
+        /// </summary>
+        DeletedSingle,
+
+        /// <summary>
+        /// The user agreed to the chassis pair question and the delete was carried out
+        /// </summary>
+        DeletedChassisPair
+    }
+
+    /// <summary>
     /// Command to delete the selected VA2060
     /// </summary>
     public class DeleteVA2060Command : BaseDeleteUniverseEntityCommand
     {
         private bool isEVariant;
         #region Public Methods and Operators
+
+        /// <summary>
+        /// How the most recent run of Execute on this instance ended. The next run overwrites it.
+        /// </summary>
+        public DeleteVA2060Outcome LastDeleteOutcome { get; private set; }
 
         public override bool Enabled
         {
@@ -62,10 +99,14 @@
 
         public override void Execute()
         {
+            // Reset first, so that a run that throws does not keep the result of an earlier one.
+            LastDeleteOutcome = DeleteVA2060Outcome.NotCompleted;
+
             base.Execute();
 
             if (!CanExecuteAlert)
             {
+                LastDeleteOutcome = DeleteVA2060Outcome.Blocked;
                 return;
             }
 
@@ -73,8 +114,10 @@
 
             bool userAgreeToDelete;
             // The choice follows the device's own FailoverMode, not the manager checks used by
-            // Enabled. Any mode other than Chassis gets the single-device question.
-            if (va2060.FailoverMode == Devices.AmplifierFailoverMode.Chassis)
+            // Enabled. Any mode other than Chassis gets the single-device question. It is read once,
+            // before the delete, so that the outcome matches the question that was asked.
+            var isChassisPair = va2060.FailoverMode == Devices.AmplifierFailoverMode.Chassis;
+            if (isChassisPair)
             {
                 userAgreeToDelete = MessageService.AskQuestion(string.Format(Resources.IdAskDeletePrimaryAndSecondaryAmplifier,
                     isEVariant ? Resources.IdVA2060e : Resources.IdVA2060), Resources.IdDeleteConfirm);
@@ -85,12 +128,20 @@
             }
 
             // Declining leaves the model and the window unchanged.
-            if (userAgreeToDelete)
+            if (!userAgreeToDelete)
             {
-                Manager.VA2060.Delete(va2060);
+                LastDeleteOutcome = DeleteVA2060Outcome.Declined;
+                return;
+            }
 
-                MainWindowView.MainWindow.Refresh();
-            }
+            Manager.VA2060.Delete(va2060);
+
+            // Recorded before the refresh: the delete stands even if the window fails to redraw.
+            LastDeleteOutcome = isChassisPair
+                ? DeleteVA2060Outcome.DeletedChassisPair
+                : DeleteVA2060Outcome.DeletedSingle;
+
+            MainWindowView.MainWindow.Refresh();
         }
         #endregion
     }
